The calibration form tests change things that outlive them. The parameter set test zeroes axis 2's gear ratio and steps per revolution on the virtual scanner's motor card and sets a firmware on the current DeviceInfo, and nothing undoes either. Later tests can then depend on run order, and one failure can cause others. Every test in the class, the light test included, should start from the program's calibration folder. Afterwards, pass or fail, the card's gear ratios and steps per revolution should be as before and DeviceInfo reset to that folder. Cover the card clean-up with a test.

The parameter set test works directly on state that it does not own. It takes the motor card out of the virtual scanner, writes 0 into axis 2 of myGearRatio, and by its own comment does the same to the steps per revolution, so that the values checked after sending can only come from the sent set. Before that it calls setScannerPropertiesAccordingToFirmware with "7EC001" on DeviceInfo.Current. Both are sensible as preparation, but nothing puts them back. The scanner comes from the static VirtualScanner.Scanner, so it is probably one object for the whole test run, and DeviceInfo.Current is static as well.

The header says that the axis tests first reset DeviceInfo to the program's calibration folder. That protects the axis tests from what ran earlier, but it protects nothing that runs after them, and by the same sentence the light test gets no such start. Whether the light test sees the "7EC001" properties therefore depends on whether it runs before or after the parameter set test. Its result may not depend on that today, but a test should not leave the question open.

The card is the worse half. Suppose axis 2 starts with a gear ratio of 2.5 and 400 steps per revolution. If the parameter set test stops after zeroing and before the sending has taken effect, the card stays at 0 and 0, and any later test that moves that axis calculates with zeros. The real failure is then buried among misleading ones. If the test passes, axis 2 keeps whatever the sent set contained, which is still not the 2.5 and 400 it started with. With clean-up in place, both outcomes end at 2.5 and 400 again.

I could wrap the body of that one test in try and finally. That would repair the card, but it would leave the starting state split over two copies of the CreateInstance call and would still leave the light test without one. xunit creates a new instance of the class for each test and calls Dispose afterwards, also when the test has failed, so a constructor and a Dispose on the class fit better. The constructor takes the card, copies the two arrays and resets DeviceInfo; Dispose writes the copies back and resets DeviceInfo again. The two axis tests then no longer need their own reset.

The copies have to be real copies. Keeping a reference to myGearRatio would be useless, because the test writes into that same array and the remembered value would become 0 with it. Clone is enough for arrays of double and int. When restoring, I read the fields from the card again instead of holding on to the array objects, since sending a set might replace the arrays rather than fill them. Copying all elements also covers the other axes, in case the sent set touches more than axis 2.

Order matters in a few spots. The scanner has to be obtained before DeviceInfo is reset, as in the axis tests now, because connecting the scanner may itself touch DeviceInfo. The constructor keeps that order by fetching the card first. The firmware must still be set after the reset, and it is, since the constructor runs before the test body. In Dispose I restore the card first, so that a failing reset of DeviceInfo cannot keep the card from being repaired.

There are limits. Only the two arrays that the test overwrites by hand are restored; if sending a set writes other fields of the card, those keep the sent values, and that still has to be checked separately. I also do not try to bring back the DeviceInfo object that was current before the test. The existing comment says that the program's own folder is the one current at its start, so going back to that folder is the defined state. Other test classes probably choose their own folder when they need one, and if classes run in parallel, the static DeviceInfo remains a shared risk that this does not solve.

The clean-up needs its own case, since otherwise nobody notices when it stops working. The test remembers axis 2's two values, raises each by one, calls Dispose and expects the remembered values. Starting from 2.5 and 400, the card holds 3.5 and 401 before the call and 2.5 and 400 after it. Adding one guarantees a difference whatever the start values are, which writing 0 would not if the card started at zero. xunit calls Dispose a second time afterwards, which is harmless because it only writes the same copies and resets DeviceInfo to the same folder again.

I leave DeviceInfo out of that case, because checking it would rest on how CreateInstance treats the current object, and I would be guessing there. All existing checks stay as they are. The file header also has to change, because it credits the reset to the axis tests alone and says nothing about restoring anything.

@@ -1,8 +1,9 @@
 /*
  * Drives the calibration service forms against the virtual scanner. Each test sets the forms'
  * private controls and calls their private click handlers through reflection, then reads the
- * outcome from other private controls or from the motor card's fields. The axis tests first reset
- * DeviceInfo to the program's calibration folder.
+ * outcome from other private controls or from the motor card's fields. Every test starts with
+ * DeviceInfo reset to the program's calibration folder. After it, passed or failed, the card's
+ * gear ratios and steps per revolution are put back and DeviceInfo is reset again.
  */
 using System;
 using System.Reflection;
@@ -13,8 +14,31 @@
 namespace Activity.Tests.Kalibration
 {
     /// <summary>The service tool's forms on the scanner it connects to: the virtual one, with its fake motor card.</summary>
-    public class KalibrationTests
+    public class KalibrationTests : IDisposable
     {
+        private readonly MotorControl.MotorControllerCard card;
+        private readonly double[] gearRatioBefore;
+        private readonly int[] stepsPerRevBefore;
+
+        /// <summary>Runs before each test: remembers the card's values and sets the calibration folder.</summary>
+        public KalibrationTests()
+        {
+            card = Field<MotorControl.MotorControllerCard>(VirtualScanner.Scanner, "m_motorControllerCard");
+            // copies, because the tests write into the card's own arrays
+            gearRatioBefore = (double[])Field<double[]>(card, "myGearRatio").Clone();
+            stepsPerRevBefore = (int[])Field<int[]>(card, "myStepsPerRev").Clone();
+            // other tests read other calibration folders: the program's own is current, as at its start
+            SO.ScannerInfo.DeviceInfo.CreateInstance(Tools.SystemSettings.Instance.CalibrationDirectory);
+        }
+
+        /// <summary>Runs after each test, also a failed one: undoes what it changed on the card and in DeviceInfo.</summary>
+        public void Dispose()
+        {
+            gearRatioBefore.CopyTo(Field<double[]>(card, "myGearRatio"), 0);
+            stepsPerRevBefore.CopyTo(Field<int[]>(card, "myStepsPerRev"), 0);
+            SO.ScannerInfo.DeviceInfo.CreateInstance(Tools.SystemSettings.Instance.CalibrationDirectory);
+        }
+
         /// <summary>
         /// Reads a private instance field by name and casts it. For a name that does not exist,
         /// GetField returns null and the call throws NullReferenceException.
@@ -26,8 +50,6 @@
         public void AxisToolMovesToTheTypedPositionWithoutError()
         {
             var scanner = VirtualScanner.Scanner;
-            // other tests read other calibration folders: the program's own is current, as at its start
-            SO.ScannerInfo.DeviceInfo.CreateInstance(Tools.SystemSettings.Instance.CalibrationDirectory);
             var axes = new AchsenTestToolForm(scanner);
             // The position 45 is typed into the form's own control, which the move handler then
             // reads.
@@ -44,10 +66,8 @@
         public void AxisToolListsTheCalibrationFolderSetAndSendsItToTheCard()
         {
             var scanner = VirtualScanner.Scanner;
-            SO.ScannerInfo.DeviceInfo.CreateInstance(Tools.SystemSettings.Instance.CalibrationDirectory);
             // the firmware a VirtualScanner.xml names: its spin and wedge axes are motorized
             SO.ScannerInfo.DeviceInfo.Current.setScannerPropertiesAccordingToFirmware("7EC001", "");
-            var card = Field<MotorControl.MotorControllerCard>(scanner, "m_motorControllerCard");
             // Axis 2's gear ratio and steps per revolution are zeroed first, so the values checked
             // after sending can only come from the sent parameter set.
             Field<double[]>(card, "myGearRatio")[2] = 0;
@@ -76,5 +96,20 @@
             Assert.True(Field<HScrollBar>(light, "scrollbar2DBrightness").Enabled);
             Assert.False(Field<HScrollBar>(light, "scrollbar3DBrightness").Enabled);
         }
+
+        [Fact]
+        public void CleanUpPutsBackTheCardsGearRatioAndStepsPerRevolution()
+        {
+            double ratio = Field<double[]>(card, "myGearRatio")[2];
+            int steps = Field<int[]>(card, "myStepsPerRev")[2];
+            // One more than before differs from any start value, also from zero.
+            Field<double[]>(card, "myGearRatio")[2] = ratio + 1;
+            Field<int[]>(card, "myStepsPerRev")[2] = steps + 1;
+
+            Dispose();
+
+            Assert.Equal(ratio, Field<double[]>(card, "myGearRatio")[2]);
+            Assert.Equal(steps, Field<int[]>(card, "myStepsPerRev")[2]);
+        }
     }
 }
